A charging point keeps its connectors in five separate fields, connector_1 to connector_5. Any code that wants to know whether a point offers a given connector type must test each of the five slots itself, with its own handling of case and nulls. It must also know that an all-default charging value means the station has no charging data. The reply types should answer these questions directly. That means listing a point's filled connectors in slot order, matching a connector code without regard to case, and telling whether a station has charging data and offers a given connector.

DtoChargingStation is a readonly struct built from a primary constructor. It has nine parameters, and each one is copied into a get-only property. Five of them, connector_1 through connector_5, are plain strings with no relation between them as far as the type is concerned. The doc comment only says the struct "holds up to five connectors as separate strings". Nothing on the type treats those five fields as one set of connectors, so each consumer rebuilds that idea itself.

I know of one consumer already that checks a connector type by chaining five comparisons, one per slot. Each comparison applies a null-conditional ToLower to the slot and compares it to a lowered code. The same consumer decides whether a station has charging data at all by comparing ev against default(DtoChargingStation). Both pieces of knowledge belong to these types. Neither is stated anywhere in them. Adding a sixth slot would mean finding every such chain, and each caller picks its own case rule.

I want the charging struct to answer three questions itself. What is in slot n? Which slots are filled, in order? Does any slot match a given code? I also want the station struct to answer two. Is there charging data? Does this station offer a given connector? The existing fields, the constructor and all current behaviour stay as they are. Callers can keep using connector_1 to connector_5 directly. The new members only add a shared way to ask.

I add a ConnectorSlotCount constant of 5 at the top of DtoChargingStation and a GetConnector(int slot) method. The slot numbers count from 1 so they line up with the field names. A switch maps 1 to connector_1 and so on up to 5, and any other number throws ArgumentOutOfRangeException naming the slot. I prefer a throw over returning null for a bad slot. A null already means "empty slot" here, so folding a programming mistake into that meaning would hide it. The other two members loop over GetConnector from 1 to ConnectorSlotCount. The slot mapping then lives in one switch, and a sixth slot would need only the constant and one case.

GetConnectors() builds a fresh List<string> of the filled slots in slot order and skips any slot that is null, empty or only whitespace. List<string> matches what the rest of the file uses for collections. A new list on each call means a caller cannot change the struct's view through it. That suits a readonly struct, even though the cost is a small allocation per call.

HasConnector(string code) returns true when some slot equals the code under StringComparison.OrdinalIgnoreCase. A null, empty or blank code never matches. Without that guard a blank code could match a blank slot, which contradicts GetConnectors treating blank slots as absent. The case rule differs slightly from the ToLower() comparison the existing consumer uses. ToLower depends on the current culture, so under a culture with special casing rules, such as Turkish dotted and dotless i, the two could disagree on some inputs. Ordinal ignore-case is the usual choice for protocol codes and does not depend on the machine's culture. I leave the existing consumer alone. It can move to the new method later, and whoever moves it should note that small difference.

On DtoServiceStation I add HasChargingStation(), which returns whether ev differs from default(DtoChargingStation). That is exactly the test the consumer makes today, so it keeps the same weakness. A real charging point whose strings are all null and whose availability is 0 looks the same as no charging data. The type cannot tell those apart without a nullable ev, and changing ev to nullable would change the constructor and the deserialized shape, so I keep the existing rule and document it. SupportsConnector(string code) returns HasChargingStation() && ev.HasConnector(code). For a station without charging data, HasConnector would already return false because every slot is null. The explicit check still makes the meaning plain and skips the loop.

I make these members methods rather than properties on purpose. These structs are almost certainly mapped to and from JSON by a serializer that picks up public readable properties. A serializer would write out a computed Connectors or HasChargingStation property if a station or charging point were ever serialized, for example for a cache. That would change a stored format. A deserializer would at best ignore such a property and at worst trip over it. Methods and a const are invisible to the usual JSON serializers, so the wire shape stays exactly as it is. LatLonId is already a computed property, but I would rather not add more of that pattern.

Here is one example. Take a charging point with connector_1 "CCS2", connector_2 null, connector_3 "Type2", connector_4 "" and connector_5 null. Today the type has no way to report its connectors, and a caller asking about "ccs2" must lower and compare five times. After the change, GetConnectors() gives a two-element list, "CCS2" then "Type2". HasConnector("ccs2") and HasConnector("TYPE2") are true, HasConnector("Type1") is false, and HasConnector("") and HasConnector(null) are false. GetConnector(4) returns the empty string as stored, and GetConnector(6) throws.

Here is a second example. A DtoServiceStation built with ev as default(DtoChargingStation) gives HasChargingStation() false and SupportsConnector("CCS2") false. The same station built with the point above gives HasChargingStation() true, SupportsConnector("ccs2") true and SupportsConnector("Type1") false. Nothing else on the station changes. LatLonId, WithPrices and the twelve constructor parameters are untouched, because WithPrices passes ev through as before.

A default DtoChargingStation is worth pinning down because a default struct skips the constructor. All five slots are null. GetConnectors() returns an empty list, not null, HasConnector returns false for any code, and GetConnector returns null for slots 1 to 5. Whitespace is handled as follows. A slot of "  " is left out of GetConnectors, and a code of "  " matches nothing, so the two members agree on what counts as a connector. I do not trim values that have real text with spaces around it. " CCS2" stays distinct from "CCS2", the same way LatLonId compares coordinate text exactly as written.

The comments need updating. The file header says what the types do. The DtoChargingStation summary says only that the five connectors are separate strings, and the DtoServiceStation summary mentions only the coordinate and nullable-int fields. I extend all three to say that connector queries are answered by the types. The existing sentences stay true, so I add to them rather than rewrite them. The new members get doc comments in the same style as WithPrices and LatLonId. They spell out the 1-based slot numbering, the skipped blank slots, the case rule and the default-value caveat.

No imports change. The file already uses List<T> without a using directive, so implicit usings are on, and that also covers ArgumentOutOfRangeException and StringComparison from System. I use plain for loops and no LINQ, which keeps the struct independent of another namespace.

A test should check the following. GetConnectors preserves slot order and drops null, empty and blank slots. HasConnector ignores case, rejects null and blank codes, and finds a match in every slot from 1 to 5, not only the first. GetConnector throws for 0 and 6 and returns the matching field for 1 to 5. HasChargingStation is false for a default ev and true as soon as any ev field is set, and SupportsConnector combines the two. A final test should serialize a DtoServiceStation and confirm the JSON has the same members as before.

@@ -5,7 +5,8 @@
  * value; WithMethane and WithPrices do this by copying every other field. Replies nest:
  * DtoRemoteConfiguration wraps meta and data, DtoServiceStations wraps a station list, and
  * DtoSigninResult wraps login data. A default struct value skips the constructor and leaves every
- * string, list and array null.
+ * string, list and array null. The charging point and station types can also be asked which
+ * connectors a point offers, without each caller testing the five connector slots in turn.
  */
 namespace MelteZo.Dto
 {
@@ -248,7 +249,9 @@
 
     /// <summary>
     /// Holds up to five connectors as separate strings. availability is an int whose values are not
-    /// interpreted here.
+    /// interpreted here. GetConnector reads one slot by number, GetConnectors lists the filled slots
+    /// in order and HasConnector matches a connector code without regard to case. These are methods,
+    /// not properties, so the serialized shape of the struct stays the same.
     /// </summary>
     public readonly struct DtoChargingStation(
         string loacation_ref,
@@ -261,6 +264,11 @@
         int availability,
         string power_type)
     {
+        /// <summary>
+        /// Number of connector slots the reply carries, connector_1 through connector_5.
+        /// </summary>
+        public const int ConnectorSlotCount = 5;
+
         public string loacation_ref { get; } = loacation_ref;
         public string evse_ref { get; } = evse_ref;
         public string connector_1 { get; } = connector_1;
@@ -270,10 +278,69 @@
         public string connector_5 { get; } = connector_5;
         public int availability { get; } = availability;
         public string power_type { get; } = power_type;
+
+        /// <summary>
+        /// Returns the connector in the given slot, counted from 1 as in the field names. An empty
+        /// slot gives whatever the reply held there, often null. A slot outside 1 to
+        /// ConnectorSlotCount throws, so a wrong slot number is not mistaken for an empty slot.
+        /// </summary>
+        public string GetConnector(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return connector_1;
+                case 2: return connector_2;
+                case 3: return connector_3;
+                case 4: return connector_4;
+                case 5: return connector_5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Connector slot must be between 1 and " + ConnectorSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// The filled connector slots in slot order. Null, empty and blank slots are skipped, so a
+        /// default value gives an empty list rather than null. A new list is built on each call.
+        /// </summary>
+        public List<string> GetConnectors()
+        {
+            var connectors = new List<string>(ConnectorSlotCount);
+            for (var slot = 1; slot <= ConnectorSlotCount; slot++)
+            {
+                var connector = GetConnector(slot);
+                if (!string.IsNullOrWhiteSpace(connector))
+                {
+                    connectors.Add(connector);
+                }
+            }
+            return connectors;
+        }
+
+        /// <summary>
+        /// True when any slot holds the given code, compared ordinally without regard to case:
+        /// "ccs2" matches a slot holding "CCS2". A null, empty or blank code never matches, in line
+        /// with GetConnectors skipping blank slots.
+        /// </summary>
+        public bool HasConnector(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+            for (var slot = 1; slot <= ConnectorSlotCount; slot++)
+            {
+                if (string.Equals(GetConnector(slot), code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
     /// lat and lon are strings, not numbers; carWash and hvo100a are nullable ints.
+    /// HasChargingStation and SupportsConnector answer charging questions from ev.
     /// </summary>
     public readonly struct DtoServiceStation(
         string name,
@@ -303,6 +370,25 @@
         public int? hvo100a { get; } = hvo100a;
 
         /// <summary>
+        /// True when the reply carried charging data for this station, that is when ev differs from
+        /// a default DtoChargingStation. A charging point whose fields are all unset looks the same
+        /// as no charging data and also gives false.
+        /// </summary>
+        public bool HasChargingStation()
+        {
+            return !ev.Equals(default(DtoChargingStation));
+        }
+
+        /// <summary>
+        /// True when the station has charging data and one of its connectors matches the code,
+        /// using the same case-insensitive rule as DtoChargingStation.HasConnector.
+        /// </summary>
+        public bool SupportsConnector(string code)
+        {
+            return HasChargingStation() && ev.HasConnector(code);
+        }
+
+        /// <summary>
         /// Joins the two coordinate strings with '*': lat "45.4" and lon "9.1" give "45.4*9.1". The
         /// text is compared as written, so "45.40" and "45.4" yield different ids.
         /// </summary>
